Rows in the bunker grid of the port lumpsum view can only be added or removed with the row buttons, which interrupts keyboard entry. Pressing Insert should add a row from the focused one, and Ctrl+Delete should remove the focused row instead of clearing its cell as it does today. Neither should act during in-place editing or when the view is read-only. Plain Delete and Backspace keep clearing cells.

Deleting a bunker row currently starts from a GridRowButtonControl click: the handler turns the button's list index into a row handle and passes it to DeleteBunkerRow on the view model. The bunker grid's key handler knows only about clearing and Enter navigation. Its condition compares e.Key with Key.Delete and Key.Back and never looks at the modifiers, so Ctrl+Delete goes down the same path as plain Delete. Insert matches nothing there. Someone filling the grid from the keyboard therefore has to reach for the mouse to change the number of rows.

I want the shortcuts to end in the same view model calls as the buttons, so that whatever recalculation hangs on adding or deleting a row probably happens either way. The buttons need GetRowHandleByListIndex because they only know a list index. The table view already has FocusedRowHandle, so the keyboard path can hand that over directly. A small method next to the button handlers decides whether a key is a row shortcut and reports whether it acted. That keeps the key handler readable and puts the two ways of changing rows side by side.

Order matters in the key handler. The shortcut check has to come before clearing, with clearing as the else branch; otherwise Ctrl+Delete would clear a cell and then lose the row as well. With focus on the bunker type column, Ctrl+Delete today enters the clearing branch; afterwards it calls DeleteBunkerRow with the focused handle, marks the event handled and skips clearing. Plain Delete on the same column has no modifier, so the new method returns false and the clearing branch runs as before. Insert goes from being ignored by the clearing condition to calling AddBunkerRow.

I compare modifiers exactly rather than testing for a flag. Ctrl+Insert and Shift+Insert are the old copy and paste keys and should not add rows, and Ctrl+Shift+Delete stays with the clearing step. While a cell editor is open both keys belong to the editor, so the method declines, just as clearing does. It also declines when the view model is read-only. The button handler makes no such check itself, probably because the buttons are not offered in that state, but a key press has no such protection. Finally, it requires the grid's current item to be a bunker row, so an empty grid never sends a meaningless handle to the view model. How the view model treats removing the only remaining row still has to be checked, though the button already raises the same question.

The comment above the Enter navigation speaks only of the clearing step consuming keys, so it needs to cover the shortcuts too. Tests should pin down that Insert adds once, that Ctrl+Delete removes the row without also clearing a cell, that plain Delete still clears, and that both shortcuts do nothing while editing or read-only.

@@ -150,6 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the row buttons: Insert adds a row and Ctrl+Delete removes the
+        /// focused one. Returns false and does nothing for any other key combination, during
+        /// in-place editing, when the view model is read-only, or when no bunker row is focused.
+        /// </summary>
+        private bool TryChangeBunkerRowByKey(Key key)
+        {
+            // Modifiers are compared exactly, so Ctrl+Insert and Shift+Insert don't add rows.
+            bool isAdd = key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None;
+            bool isDelete = key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control;
+
+            if ((!isAdd && !isDelete) || this.tvBunker.IsEditing || this.ViewModel.IsReadonly
+                || this.gBunker.CurrentItem is not TimeCharterOutPortLumpsumBunkerViewItem)
+            {
+                return false;
+            }
+
+            if (isAdd)
+            {
+                this.ViewModel.AddBunkerRow(this.tvBunker.FocusedRowHandle);
+            }
+            else
+            {
+                this.ViewModel.DeleteBunkerRow(this.tvBunker.FocusedRowHandle);
+            }
+
+            return true;
+        }
+
         private void SeDistance_KeyDown(object sender, KeyEventArgs e)
         {
             this.seDistance.MoveFocusOnEnterKey(e, null, this.tvDuration);
@@ -168,9 +197,14 @@
         {
             var focusedColumn = (DevExpress.Xpf.Grid.GridColumn)this.gBunker.CurrentColumn;
 
+            // Row shortcuts come first, so Ctrl+Delete removes the row instead of clearing a cell.
+            if (this.TryChangeBunkerRowByKey(e.Key))
+            {
+                e.Handled = true;
+            }
             // Clearing works only outside in-place editing and when the view model is not
             // read-only.
-            if ((e.Key == Key.Delete || e.Key == Key.Back) && !this.tvBunker.IsEditing
+            else if ((e.Key == Key.Delete || e.Key == Key.Back) && !this.tvBunker.IsEditing
                 && !this.ViewModel.IsReadonly)
             {
                 if (focusedColumn == this.gcBunkerType)
@@ -190,7 +224,7 @@
                 }
             }
 
-            // Keys the clearing step did not consume fall through to Enter navigation toward the
+            // Keys that no step above consumed fall through to Enter navigation toward the
             // duration grid.
             if (!e.Handled)
             {
